Every bindable property on the main-menu item repeats the same hand-written setter: assign the backing field, then raise the change notification. Eight copies of that block make the class longer than it needs to be, and each new menu property means copying it again, with room to assign one field and notify for another. The store-and-notify step should be written once and shared by all the properties. Nothing callers or bound views observe may change: each assignment, including one that repeats the current value, still raises exactly one notification carrying the property's own name.

Each of the eight properties (MenuItemTypeDef, Title, Icon, TargetType, BackgroundColor, TextColor, HideMenuOnClick, BottomSeparatorVisible) has a block-bodied setter. It writes `value` into its backing field and then calls `NotifyPropertyChanged()` with no argument. Because that method's parameter carries `[CallerMemberName]`, the name that arrives is the setter's own property name, and `PropertyChanged?.Invoke` raises the event with it. The logic is trivial but written out eight times, five lines per setter, and the only difference between the copies is which field they touch.

The weakness is more than length. A copied setter that assigns one field while living in another property's setter still compiles and still raises the right name, so a bound view silently shows the wrong value. Adding a new menu property means copying the pattern once more. One private helper that takes the field by reference and the value, and raises the notification itself, puts the pattern in one place. Each setter then becomes a single expression-bodied line, `set => SetAndNotify(ref _Title, value);`, which reads the same as the getters above it.

For the helper to report the right name, it carries its own `[CallerMemberName]string propertyName = ""` parameter and hands that name to `NotifyPropertyChanged(propertyName)` explicitly. When a property setter calls it, the compiler fills in the property name, so the Title setter passes "Title" and the HideMenuOnClick setter passes "HideMenuOnClick", just as the bare `NotifyPropertyChanged()` calls do today. Passing the name on explicitly matters. If the helper called `NotifyPropertyChanged()` without an argument, the caller-member name would be the helper's own name and every notification would break.

The code suggests another shape, the common `SetProperty` that compares old and new values and returns early when they are equal. I am deliberately not doing that. The MenuItemTypeDef setter carries a comment saying the event fires on every assignment, including one that repeats the current value, and the other seven setters behave the same way. Adding an equality check would change what subscribers see, so it is a behaviour change, not a refactor. The helper therefore stores and raises unconditionally, and I move that comment onto the helper, where it now describes all eight properties instead of one.

I also leave `NotifyPropertyChanged` as it is: protected, virtual, same signature. A subclass that overrides it still sees every change, because the helper routes through it rather than invoking `PropertyChanged` directly. The helper itself is private. Giving it a deliberately specific name rather than `SetProperty` lowers the chance of clashing with anything declared in the other half of this partial class.

The one point to check concerns `_BackgroundColor` and `_TextColor`. They have no declarations among the fields next to their properties, while the constructor and getters use them, so they are probably declared in the other part of the partial class. Passing them with `ref` needs them to be plain fields, not properties. Their naming matches the other backing fields, so they are very probably fields, but I still have to confirm that. If one turned out to be a property, that setter would have to keep its explicit form.

The constructor stays untouched. It writes the backing fields directly so that building an item raises nothing, and the setters changing shape does not affect that. The header comment at the top of the file says each setter stores the value and then calls `NotifyPropertyChanged`. After the change the setters delegate both steps to the shared helper, so I reword that sentence to stay accurate.

Two examples. Today, assigning `Title = "Map"` on an item with one subscriber sets `_Title` to "Map" and raises PropertyChanged once with PropertyName "Title". After the change, the setter calls the helper with `ref _Title`, "Map" and the compiler-supplied "Title". The helper stores "Map" and calls `NotifyPropertyChanged("Title")`, and the subscriber gets the same single event. Assigning `HideMenuOnClick = true` on a freshly constructed item, where the constructor already set it to true, raises one "HideMenuOnClick" event today. It raises exactly one after the change too, because there is no equality short-circuit.

The view model's use of the class is unaffected. It constructs items with `new MainMenuMasterMenuItem()` and reads `HideMenuOnClick` and `MenuItemTypeDef` from the selected item. Getters, property names, types and the constructor's defaults all stay the same.

A test should pin down three things for each property: the getter returns the assigned value, one event fires per assignment, and its PropertyName equals the property's name. It should also assign the same value twice and expect two events, which guards against someone later slipping an equality check into the helper. A subclass that overrides `NotifyPropertyChanged` and counts calls would confirm that overrides still see every change.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one main-menu entry (type, title, icon, target type, colors and two flags) as
- * bindable properties. Each setter stores the new value and then calls NotifyPropertyChanged,
- * which raises PropertyChanged with that setter's own property name, so a bound view refreshes
- * just that property. The constructor seeds the colors and flags before any subscriber can attach.
+ * bindable properties. Each setter hands the new value to one shared helper that stores it and
+ * then calls NotifyPropertyChanged, which raises PropertyChanged with that setter's own property
+ * name, so a bound view refreshes just that property. The constructor seeds the colors and flags
+ * before any subscriber can attach.
  */
 using System;
 using System.ComponentModel;
@@ -32,88 +33,54 @@
         public MenuItemType MenuItemTypeDef
         {
             get => _MenuItemTypeDef;
-            set
-            {
-                _MenuItemTypeDef = value;
-                // Raises the event on every assignment, including one that repeats the current
-                // value.
-                NotifyPropertyChanged();
-            }
+            set => SetAndNotify(ref _MenuItemTypeDef, value);
         }
 
         private string _Title;
         public string Title
         {
             get => _Title;
-            set
-            {
-                _Title = value;
-                NotifyPropertyChanged();
-            }
+            set => SetAndNotify(ref _Title, value);
         }
 
         private string _Icon;
         public string Icon
         {
             get => _Icon;
-            set
-            {
-                _Icon = value;
-                NotifyPropertyChanged();
-            }
+            set => SetAndNotify(ref _Icon, value);
         }
 
         private Type _TargetType;
         public Type TargetType
         {
             get => _TargetType;
-            set
-            {
-                _TargetType = value;
-                NotifyPropertyChanged();
-            }
+            set => SetAndNotify(ref _TargetType, value);
         }
 
         public Color BackgroundColor
         {
             get => _BackgroundColor;
-            set
-            {
-                _BackgroundColor = value;
-                NotifyPropertyChanged();
-            }
+            set => SetAndNotify(ref _BackgroundColor, value);
         }
 
         public Color TextColor
         {
             get => _TextColor;
-            set
-            {
-                _TextColor = value;
-                NotifyPropertyChanged();
-            }
+            set => SetAndNotify(ref _TextColor, value);
         }
 
         private bool _HideMenuOnClick;
         public bool HideMenuOnClick
         {
             get => _HideMenuOnClick;
-            set
-            {
-                _HideMenuOnClick = value;
-                NotifyPropertyChanged();
-            }
+            set => SetAndNotify(ref _HideMenuOnClick, value);
         }
 
         private bool _BottomSeparatorVisible;
         public bool BottomSeparatorVisible
         {
             get => _BottomSeparatorVisible;
-            set
-            {
-                _BottomSeparatorVisible = value;
-                NotifyPropertyChanged();
-            }
+            set => SetAndNotify(ref _BottomSeparatorVisible, value);
         }
 
         //INotifyPropertyChanged implementation
@@ -127,5 +94,16 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in the given backing field and raises the change for the calling property;
+        /// CallerMemberName makes a call from the Title setter pass "Title". Raises the event on
+        /// every assignment, including one that repeats the current value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName]string propertyName = "")
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
